On a top-up record, changing 开始时间 or 结束时间 goes unnoticed by anything bound to the object, so a screen can keep showing an old period. Both should announce a real change of value to bindings, while staying in-memory values that never make the record look edited for saving.

Both setters just store the incoming value. The comment on 开始时间 admits that there is no equality check and no event, and the summary on 结束时间 calls it silent in the same way. A control bound to either one therefore has no signal that the period has moved, and it keeps displaying what it read first unless something else forces a refresh.

I want each setter to compare first, store, then call SendPropertyChanged with its own property name. I deliberately leave out SendPropertyChanging, although the mapped properties probably raise both. LINQ to SQL uses PropertyChanging to start tracking an object's original values, and neither of these values belongs to a column, so raising it would only make the DataContext start tracking a record over something it never saves. Bindings need only PropertyChanged. Raising it on every assignment without a comparison would be simpler, but it would make bound controls refresh for nothing when the same date is written back.

Take a record whose 开始时间 is 2024-01-01. Assigning 2024-02-01 today changes the field and raises nothing; afterwards it changes the field and raises PropertyChanged once, with the name 开始时间. Assigning 2024-02-01 a second time raises nothing in either case. On a fresh object, assigning the default DateTime is also quiet, because the field already holds it. One subtle consequence is that DateTime comparison looks at ticks and ignores Kind, so assigning the same instant with a different Kind now leaves the stored value as it was. For the bounds of a period I accept that.

The two descriptions of silent behaviour become false, so they have to change along with the setters. A test should subscribe to both events and, for each property, check that a new value gives exactly one PropertyChanged with the right name, that a repeated value gives none, that PropertyChanging never fires, and that the getter already returns the new value inside the handler.

@@ -1112,16 +1112,21 @@
 			{
 				return this._开始时间;
 			}
-			// This setter does no equality check and raises no events, so bindings and the
-			// DataContext do not see changes to it.
-			set
-			{
-				this._开始时间 = value;
-			}
-		}
-		
-		/// <summary>
-		/// Also unmapped and silent on change, like 开始时间; the two properties are held only in
+			// Only PropertyChanged is raised, so bindings refresh; PropertyChanging is left out
+			// because the DataContext starts tracking on it and this value is not a column.
+			set
+			{
+				if ((this._开始时间 != value))
+				{
+					this._开始时间 = value;
+					this.SendPropertyChanged("开始时间");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Also unmapped, and like 开始时间 it raises only PropertyChanged, and only when the value
+		/// really changes; the two properties are held only in
 		/// memory on the object.
 		/// </summary>
 		public System.DateTime 结束时间
@@ -1132,7 +1137,11 @@
 			}
 			set
 			{
-				this._结束时间 = value;
+				if ((this._结束时间 != value))
+				{
+					this._结束时间 = value;
+					this.SendPropertyChanged("结束时间");
+				}
 			}
 		}
 	}
